ServerDate is only right on devices whose regional settings write dates the way the parser expects. With a different date separator, a correctly retrieved date reads back as the 1901 fallback; with a non-Gregorian calendar the year is wrong. The same happens on any device when GetDate is asked for a format other than dd/MM/yyyy. ServerDate should give the real day whatever the device culture or requested format, with server checks on or off, and the 1901 fallback should be the same day everywhere. Strings handed to GetDate callbacks should follow the requested format literally, independent of device culture.

The class writes a date out as text and later reads that text back, and the two halves do not agree on the rules. Reading goes through ConvertToDate, which parses exactly with the invariant culture. Writing uses ToString with only a format, so it takes the current culture of the device. In a custom format the slash is not a literal character but a placeholder for the culture's date separator, and the year comes from the culture's calendar. So the text written for dd/MM/yyyy is only sometimes text that dd/MM/yyyy can read.

Take a device set to German, and a response header of "Sat, 12 Sep 2015 10:00:00 GMT". The header parses correctly to 12 September 2015. The present line then stores it as "12.09.2015", because the German separator is a dot. ServerDate parses that as dd/MM/yyyy with the invariant culture, the dots do not match, and the result is the 1901 fallback. With the new lines the stored text is "12/09/2015", and ServerDate returns 12 September 2015.

A Thai device fails more quietly. Its default calendar is Buddhist, so the same day is stored as "12/09/2558". That parses without complaint, and ServerDate returns a day in the year 2558. No warning is logged, since nothing failed to parse. This is why loosening the parser to accept more separators would not be enough: the year would still be wrong. The text has to be written properly in the first place.

There is a second mismatch that does not depend on the device at all. The routine stores the date in returnDateFormat, which is whatever the caller of GetDate asked for, while ServerDate always parses dd/MM/yyyy. A caller asking for "yyyy-MM-dd" leaves "2015-09-12" in serverDate, and the next read of ServerDate gives 1901. The caller's format is a matter between GetDate and its callback, so it should not decide how the shared value is kept. I keep the parsed DateTime in a local, store it in one fixed format, and format it separately for the callback. In this example the callback still gets "2015-09-12", while serverDate holds "12/09/2015".

The paths that use the local date have the same fault. With server checks off, ServerDate formats today's date and parses it back, so a German device gets 1901 there too. In the routine, once retries run out, the local date is formatted with the device culture and then handed to ConvertToDate, so the fallback meant to rescue a failed download can itself turn into 1901. Both need the same treatment as the success path. This matters to the rest of the program: the store code compares ServerDate with a from and a to date, and the holiday reward code formats it into today's key, so a wrong day there is a wrong decision.

The obvious alternative is to turn serverDate into a DateTime and drop the text altogether. I leave it as a string because the existing tests set that private field directly with a date string, and a type change would break them. Keeping dd/MM/yyyy as the stored format also means the values they write should go on being read the same way. A named constant for that format ties the writer and the reader together, and a small private helper that always formats with the invariant culture keeps the rule in one place rather than repeated at each call.

In the local branch of ServerDate I could return today's date directly, but I keep the trip through text. A parsed value has an unspecified DateTimeKind, whereas DateTime.Now.Date is marked as local. Keeping the parse means both branches go on returning the same kind of value, and nobody downstream has to think about it.

The fallback in ConvertToDate deserves the same care. It converts the text "1/1/1901" with the current culture, so on a Thai device 1901 is read as a Buddhist year and becomes 1358 in the Gregorian calendar. With other calendars the year may be out of range, and the conversion could throw inside the very code that handles bad input. Building the value from year, month and day gives 1 January 1901 everywhere, at midnight and with the same unspecified kind.

Callers can notice one difference. The string passed to a GetDate callback is now formatted with the invariant culture, in the local answer as well as after a download. A German device that received "12.09.2015" for dd/MM/yyyy now receives "12/09/2015", and a format that includes month or day names yields English ones. I think that is right, because ConvertToDate already expects invariant text, so a callback's string can be parsed again with the format that was requested. On devices whose culture already writes slashes and Gregorian years, numeric formats such as dd/MM/yyyy come out as before.

A test should set the thread culture to de-DE and then th-TH, turn server checks off, and check that ServerDate equals today's date. Under the same cultures, GetDate with TimeStandard.Local and dd/MM/yyyy should hand back text that ConvertToDate reads as today, and ConvertToDate on unreadable text should return 1 January 1901. The separation of stored and requested format sits in the download routine, so it probably needs a play-mode check: request "yyyy-MM-dd", then confirm that the callback string and ServerDate name the same day.

@@ -39,6 +39,11 @@
 
     // Constants
     private const string responseHeaderDateFormat = "ddd, dd MMM yyyy HH:mm:ss";
+    /// <summary>
+    /// Format of the text kept in serverDate. It is always written and read with the invariant
+    /// culture, whatever format a caller of GetDate asks for.
+    /// </summary>
+    private const string storedDateFormat = "dd/MM/yyyy";
     private const string timeServerURL = "https://www.google.com";
 
     public DateTimeUtil()
@@ -80,17 +85,18 @@
         {
             if (AllowServerChecks)
 			{
-				// Parses the stored string as dd/MM/yyyy, the default return format; before any
-				// fetch, serverDate is empty and the result is the 1901 fallback from
+				// Parses the stored string in the fixed format GetDateRoutine writes it in; before
+				// any fetch, serverDate is empty and the result is the 1901 fallback from
 				// ConvertToDate.
-				return ConvertToDate(serverDate, "dd/MM/yyyy");
+				return ConvertToDate(serverDate, storedDateFormat);
 			}
 			else
             {	
                 // Round-trips the local date through the same format, so both branches return a
-                // DateTime at midnight.
+                // DateTime at midnight with an unspecified kind. FormatDate keeps the device
+                // culture out of the text, which ConvertToDate could not read back otherwise.
                 DateTime dateTime = System.DateTime.Now;
-                return ConvertToDate(dateTime.Date.ToString("dd/MM/yyyy"), "dd/MM/yyyy");
+                return ConvertToDate(FormatDate(dateTime.Date, storedDateFormat), storedDateFormat);
             }
         }
     }
@@ -216,8 +222,17 @@
         {
 			Debug.LogWarning("DateTimeUtil.ConvertToDate | Couldn't parse '" + CleanDateTimeString(dateString) + "'. Check the inputFormat: '" + inputFormat + "'");
             // Fallback value returned for any input that fails to parse.
-            return Convert.ToDateTime("1/1/1901").Date;
-        }
+            // Built from its parts, so it is the same day under every device culture.
+            return new DateTime(1901, 1, 1);
+        }
+    }
+
+    private static string FormatDate(DateTime date, string outputFormat)
+    {
+        // The counterpart of ConvertToDate. With the device culture, "/" would become that
+        // culture's date separator and the year could come from a non-Gregorian calendar, so the
+        // text would not parse back to the same day.
+        return date.ToString(outputFormat, CultureInfo.InvariantCulture);
     }
 
     public void GetDate(TimeStandard timeStandard = TimeStandard.UTCServer, string returnDateFormat = "dd/MM/yyyy", Action<string, string> onGetDateCallback = null)
@@ -235,7 +250,7 @@
         {
             if (onGetDateCallback != null)
             {
-                onGetDateCallback("success", System.DateTime.Now.Date.ToString(returnDateFormat));
+                onGetDateCallback("success", FormatDate(System.DateTime.Now.Date, returnDateFormat));
             }
         }
     }
@@ -301,10 +316,11 @@
             else
             {
                 retryCount = 0;
-                // The fallback formats the local date as dd/MM/yyyy and switches convertDateFormat
-                // to match, so the parse below succeeds.
-                convertDateFormat = "dd/MM/yyyy";
-                rawDateString = System.DateTime.Now.Date.ToString(convertDateFormat);
+                // The fallback formats the local date in the stored format and switches
+                // convertDateFormat to match, so the parse below succeeds under every device
+                // culture.
+                convertDateFormat = storedDateFormat;
+                rawDateString = FormatDate(System.DateTime.Now.Date, convertDateFormat);
 
                 syncedToServer = false;
                 // Carries the request error if there is one, else a message; Init logs a fallback
@@ -312,13 +328,15 @@
                 status = (request.error == null || request.error.Length <= 0) ? "DateTimeUtil.GetDateRoutine | Something went wrong downloading from '" + timeServerURL + "'" : request.error;
             }
         }
-        // Parses with the format that matches the source, then stores the date re-formatted in
-        // returnDateFormat.
-        serverDate = ConvertToDate(rawDateString, convertDateFormat).ToString(returnDateFormat);
+        // Parses with the format that matches the source, then stores the date in the fixed format
+        // that ServerDate reads.
+        DateTime retrievedDate = ConvertToDate(rawDateString, convertDateFormat);
+        serverDate = FormatDate(retrievedDate, storedDateFormat);
 
         if (onGetDateCallback != null)
         {
-            onGetDateCallback(status, serverDate);
+            // Only the caller's copy uses returnDateFormat; the stored date does not depend on it.
+            onGetDateCallback(status, FormatDate(retrievedDate, returnDateFormat));
         }
     }
 }
